The builder callback mixes configuring the web host with the details of reading a password file, trimming it and opening the PKCS#12 certificate, so neither job reads clearly. Separate certificate loading from the listener setup, keeping the password handling and startup behaviour exactly as they are.

When an HTTPS certificate path is set, the callback does two different jobs in one nested block. It works out a password, which is null without a password file and otherwise the file's text minus trailing CR and LF, and opens the PKCS#12 file with it. Only then does it reach its real business, which is handing the certificate to Kestrel as the HTTPS default. The trimming rule and its two-line comment sit in the middle of host configuration, although they concern only how a certificate file is opened.

I move the loading into a static local function after the final return, taking the certificate path and the optional password file path. Being static, it cannot capture the options or the builder, so its two inputs are plain from its signature. A separate class would be heavy for one caller, and moving the whole HTTPS block out would only relocate the mixture. The null check on the certificate path stays in the callback, because whether HTTPS gets a default certificate is a listener decision, and it also lets the compiler treat the path as non-null at the call.

The call has to stay outside the ConfigureKestrel lambda. The certificate is loaded today before that lambda is registered, so an unreadable password file or a wrong password throws at that point. Loading inside the lambda could delay the failure and repeat the file reads. The trimming comment moves along with the code it explains.

A password file holding "abc" followed by CR LF gives "abc" now and gives "abc" afterwards. One holding "abc", a space and LF gives "abc" with its trailing space both ways, since only CR and LF are stripped. With no password file, null reaches the loader in both versions. A test should pin those three cases against a real PKCS#12 file, plus the case with no certificate path, where nothing is loaded.

@@ -52,12 +52,7 @@
             StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
         if (options.HttpsCertificatePath is not null)
         {
-            // Only trailing CR and LF are trimmed, so a password file ending in a newline still
-            // opens the certificate; any other whitespace stays part of the password.
-            string? password = options.HttpsCertificatePasswordFile is null
-                ? null
-                : File.ReadAllText(options.HttpsCertificatePasswordFile).TrimEnd('\r', '\n');
-            X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12FromFile(options.HttpsCertificatePath, password);
+            X509Certificate2 certificate = LoadCertificate(options.HttpsCertificatePath, options.HttpsCertificatePasswordFile);
             builder.WebHost.ConfigureKestrel(kestrel =>
                 kestrel.ConfigureHttpsDefaults(https => https.ServerCertificate = certificate));
         }
@@ -81,3 +76,14 @@
     $"DrareTor Runtime serving '{read.Package.Manifest.ProjectName}' ({read.Package.Manifest.ContentSha256}) on {options.Urls}.");
 await runtime.Application.RunAsync();
 return 0;
+
+// Opens a PKCS#12 file, with the password held in passwordFile when one is given.
+static X509Certificate2 LoadCertificate(string path, string? passwordFile)
+{
+    // Only trailing CR and LF are trimmed, so a password file ending in a newline still
+    // opens the certificate; any other whitespace stays part of the password.
+    string? password = passwordFile is null
+        ? null
+        : File.ReadAllText(passwordFile).TrimEnd('\r', '\n');
+    return X509CertificateLoader.LoadPkcs12FromFile(path, password);
+}
